The checksum dialog's selection handling is fragile. A fresh dialog claims Hexadecimal as its default but opens with no option checked. The mapping between the four options and the checksum format is written out twice and can drift. The arrow-key order of Binary and Decimal does not match the screen. Enter and Escape do nothing, and there is no quick way back to the default format.

The dialog should always show the format it holds, and pressing OK should return the option that is checked. It should also accept Enter and Escape and offer a one-click return to the default.

The dialog keeps one private field, checksumType, and four radio buttons inside gbOption. The ChecksumType setter stores the value and then runs four if/else branches to check the matching button. The OK handler runs the mirror image of those branches to read the checked button back into the field. Both directions encode the same four pairs (None with NoChecksum, Hexadecimal, Decimal, Binary). Nothing ties the two copies together except care. If a fifth format ever appeared, or if someone reordered one chain, the dialog could show one thing and return another.

The constructor sets checksumType to Hexadecimal before InitializeComponent and says so in a comment, but it also admits that no radio button is checked at that point. So any code that creates the dialog without assigning ChecksumType first shows four unchecked options while the form claims Hexadecimal. The OK handler then falls through all four branches and keeps the field. The result happens to be right, but the user sees no selection and gets no hint of what OK will do. The main window assigns ChecksumType from AppSettings before showing the dialog, so in practice the gap shows only on other paths, for example tests that open the form on its own. It is still a real inconsistency in the form.

I want one table that pairs each radio button with its EnumChecksumType, in on-screen order: None, Hexadecimal, Binary, Decimal. The table is built in the constructor right after InitializeComponent, because the buttons exist only from then on. Two small helpers read it. CheckButtonFor checks the button paired with a format and leaves everything alone when no button stands for it, which is exactly how the current setter treats a value none of its branches match. GetCheckedType returns the format of the checked button, or a fallback when none is checked, which is how the current OK handler treats an empty group. The setter and the OK handler both become a single call, and the constructor uses CheckButtonFor on the default, so a new form opens with Hexadecimal visibly checked.

I considered a Dictionary keyed by format instead of an array of KeyValuePair. Lookup in both directions is needed, though, and four entries make a linear scan trivial. An array also keeps the top-to-bottom order explicit, which a Dictionary does not promise. Keeping the original if/else chains and only adding a check in the constructor would fix the empty opening state, but it would leave the two copies of the mapping in place. I also thought about reading the selection live in the getter. I reject that because the getter's own comment relies on returning the stored field, so that a choice the user makes and then cancels is never seen.

The default itself moves into a private constant, DefaultChecksumType. The constructor and the new Default button then cannot disagree about what the default is. Its value stays Hexadecimal, so nothing a caller reads from a fresh form changes.

The Default button answers the missing way back. Clicking it checks the default radio button and nothing else. The stored field still changes only in the setter or the OK handler, as the field's comment promises. So Default followed by Cancel leaves the caller's value intact, and Default followed by OK returns Hexadecimal. I place it at the bottom-left on the same row as OK and Cancel, anchored Bottom and Left so it stays in the corner. It uses the same size and styling as the other two buttons and takes TabIndex 4, after OK. Language.SetLanguage runs on Load and probably translates controls by name. If it has no entry for btnDefault, the button probably keeps its designer text "Default", which is acceptable.

For the keyboard, the form gets AcceptButton set to btnOK and CancelButton set to btnCancel. Enter anywhere in the dialog, unless another button has the focus, then performs a click on OK, so the normal handler stores the checked format before DialogResult closes the form. Escape closes with Cancel. Assigning CancelButton also gives btnCancel a DialogResult of Cancel. That agrees with what btnCancel_Click already sets, so clicking Cancel behaves exactly as before.

The tab order inside the group is wrong today. Hexadecimal sits at y 0x2d with TabIndex 1, Binary at 0x45 with TabIndex 3, and Decimal at 0x5d with TabIndex 2. Arrow keys move through radio buttons in tab order, so pressing Down from Hexadecimal jumps past Binary to Decimal and then back up. Swapping the two indices, Binary to 2 and Decimal to 3, makes keyboard movement follow the screen, and it matches the order of the new table.

Comments have to follow the behaviour. The header comment gains the Enter/Escape behaviour, the checked default and the Default button. The constructor comment no longer says that no button is checked. The InitializeComponent summary now speaks of three buttons and the Default handler. The setter comment now describes values that no radio button stands for rather than branches that no longer exist. The OK handler's remark that the previous value is kept when nothing is checked stays true through the fallback argument.

Take a fresh form and press OK without touching anything. Today no button is checked, all four branches fail, and ChecksumType reads Hexadecimal. After the change Hexadecimal is checked from the start, GetCheckedType returns it, and ChecksumType reads Hexadecimal again. Same answer, but now it is visible. Now suppose a caller assigns Decimal and the user presses Escape. Today nothing happens, because the form has no CancelButton. Afterwards the dialog closes with DialogResult Cancel and ChecksumType still reads Decimal.

One edge case differs, and only for a value outside the four formats. Say the setter receives an undefined cast value on a fresh form. Today no button gets checked, and OK keeps that undefined value in the field. With the default button now checked at construction, OK returns Hexadecimal instead. EnumChecksumType probably has only these four members, and AppSettings presumably never holds anything else. Still, OK now always returns the format the user can see checked, which is the outcome I am after.

The main window creates the form, assigns ChecksumType and reads it back. All of that compiles and behaves as before: the setter still stores and checks, and the getter still returns the field. The tests wait for a form of this type and then interact with it, probably through its named controls. No existing name changes; only btnDefault is new.

A test should pin down several things. A newly constructed dialog has tsrbt_Hexadecimal checked and ChecksumType equal to Hexadecimal. Assigning each of the four formats checks exactly the matching button, and pressing OK returns that same format. Clicking Default after assigning Binary checks Hexadecimal without changing ChecksumType until OK. Escape closes with Cancel and keeps the assigned value. Enter with Decimal checked returns Decimal with an OK result. The tab indices of the four radio buttons also rise with their vertical position.

@@ -2,14 +2,17 @@
  * Shows four mutually exclusive radio buttons for the checksum format and converts between them
  * and one EnumChecksumType field. A caller assigns ChecksumType, which stores the value and checks
  * the matching button, and then shows the form modally. OK copies the checked button back into the
- * field and closes with an OK result. Cancel closes without touching the field. On Load, the form
- * is handed to the language helper after the designer has built every control.
+ * field and closes with an OK result. Cancel, or Escape, closes without touching the field, and
+ * Enter acts as OK. A new form starts with the Hexadecimal button checked, and Default checks it
+ * again without touching the field. On Load, the form is handed to the language helper after the
+ * designer has built every control.
  */
 namespace ELLATRO.RS485BusUtility.AppMain
 {
     using ELLATRO.Globalization;
     using static ELLATRO.RS485BusUtility.Common.AppEnum;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -36,6 +39,17 @@
         private RadioButton tsrbt_Hexadecimal;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnDefault;
+        /// <summary>
+        /// Pairs every radio button with the checksum format it stands for, in the order the
+        /// buttons appear from top to bottom. The setter, the constructor and the OK handler all
+        /// read this one table instead of repeating the mapping.
+        /// </summary>
+        private KeyValuePair<RadioButton, EnumChecksumType>[] optionMap;
+        /// <summary>
+        /// The format a fresh dialog starts with and the one the Default button checks again.
+        /// </summary>
+        private const EnumChecksumType DefaultChecksumType = EnumChecksumType.Hexadecimal;
 
         public EnumChecksumType ChecksumType
         {
@@ -47,56 +61,67 @@
             }
             set
             {
-                // The field is stored first; a value matching none of the four branches leaves
-                // every radio button as it was.
+                // The field is stored first; a value that no radio button stands for leaves every
+                // radio button as it was.
                 this.checksumType = value;
-                if (this.checksumType == EnumChecksumType.NoChecksum)
+                this.CheckButtonFor(value);
+            }
+        }
+
+        public CommProtocolSettingsForm()
+        {
+            this.checksumType = DefaultChecksumType;
+            this.InitializeComponent();
+            this.optionMap = new KeyValuePair<RadioButton, EnumChecksumType>[]
+            {
+                new KeyValuePair<RadioButton, EnumChecksumType>(this.tsrbt_None, EnumChecksumType.NoChecksum),
+                new KeyValuePair<RadioButton, EnumChecksumType>(this.tsrbt_Hexadecimal, EnumChecksumType.Hexadecimal),
+                new KeyValuePair<RadioButton, EnumChecksumType>(this.tsrbt_Binary, EnumChecksumType.Binary),
+                new KeyValuePair<RadioButton, EnumChecksumType>(this.tsrbt_Decimal, EnumChecksumType.Decimal)
+            };
+            // Hexadecimal is the default until a caller assigns ChecksumType, and its radio button
+            // is checked now so the dialog never opens with nothing selected.
+            this.CheckButtonFor(this.checksumType);
+        }
+
+        /// <summary>
+        /// Checks the radio button paired with the given format. Returns false and leaves every
+        /// radio button as it was when no button stands for that format.
+        /// </summary>
+        private bool CheckButtonFor(EnumChecksumType type)
+        {
+            foreach (KeyValuePair<RadioButton, EnumChecksumType> option in this.optionMap)
+            {
+                if (option.Value == type)
                 {
-                    this.tsrbt_None.Checked = true;
+                    option.Key.Checked = true;
+                    return true;
                 }
-                else if (this.checksumType == EnumChecksumType.Hexadecimal)
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the format paired with the checked radio button, or the fallback when no
+        /// radio button is checked.
+        /// </summary>
+        private EnumChecksumType GetCheckedType(EnumChecksumType fallback)
+        {
+            foreach (KeyValuePair<RadioButton, EnumChecksumType> option in this.optionMap)
+            {
+                if (option.Key.Checked)
                 {
-                    this.tsrbt_Hexadecimal.Checked = true;
+                    return option.Value;
                 }
-                else if (this.checksumType == EnumChecksumType.Decimal)
-                {
-                    this.tsrbt_Decimal.Checked = true;
-                }
-                else if (this.checksumType == EnumChecksumType.Binary)
-                {
-                    this.tsrbt_Binary.Checked = true;
-                }
-            }
-        }
-
-        public CommProtocolSettingsForm()
-        {
-            // Hexadecimal is the default until a caller assigns ChecksumType, but no radio button
-            // is checked at this point.
-            this.checksumType = EnumChecksumType.Hexadecimal;
-            this.InitializeComponent();
+            }
+            return fallback;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // If no button is checked, the previous checksumType is kept and OK still closes the
             // dialog.
-            if (this.tsrbt_None.Checked)
-            {
-                this.checksumType = EnumChecksumType.NoChecksum;
-            }
-            else if (this.tsrbt_Hexadecimal.Checked)
-            {
-                this.checksumType = EnumChecksumType.Hexadecimal;
-            }
-            else if (this.tsrbt_Decimal.Checked)
-            {
-                this.checksumType = EnumChecksumType.Decimal;
-            }
-            else if (this.tsrbt_Binary.Checked)
-            {
-                this.checksumType = EnumChecksumType.Binary;
-            }
+            this.checksumType = this.GetCheckedType(this.checksumType);
             // Setting DialogResult closes a modal dialog, so the choice must be stored before this
             // line.
             this.DialogResult = DialogResult.OK;
@@ -109,6 +134,13 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Only the radio buttons move; the stored checksumType still changes only when the
+            // user confirms with OK.
+            this.CheckButtonFor(DefaultChecksumType);
+        }
+
         private void CommProtocolSettingsForm_Load(object sender, EventArgs e)
         {
             // Translation runs on Load, after InitializeComponent, so it replaces the designer
@@ -130,10 +162,10 @@
         }
 
         /// <summary>
-        /// Builds the group box, the four radio buttons and the two buttons while layout is
-        /// suspended, then wires the OK, Cancel and Load handlers. Sizes stay in fixed pixels
-        /// because AutoScaleMode is None, and OK and Cancel stay anchored to the bottom-right
-        /// corner.
+        /// Builds the group box, the four radio buttons and the three buttons while layout is
+        /// suspended, then wires the OK, Cancel, Default and Load handlers and makes Enter and
+        /// Escape act as OK and Cancel. Sizes stay in fixed pixels because AutoScaleMode is None,
+        /// OK and Cancel stay anchored to the bottom-right corner and Default to the bottom-left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +177,7 @@
             this.tsrbt_Hexadecimal = new RadioButton();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.btnDefault = new Button();
             this.gbOption.SuspendLayout();
             base.SuspendLayout();
             this.tsrbt_None.AutoSize = true;
@@ -170,7 +203,7 @@
             this.tsrbt_Binary.Location = new System.Drawing.Point(6, 0x45);
             this.tsrbt_Binary.Name = "tsrbt_Binary";
             this.tsrbt_Binary.Size = new System.Drawing.Size(0xb6, 0x12);
-            this.tsrbt_Binary.TabIndex = 3;
+            this.tsrbt_Binary.TabIndex = 2;
             this.tsrbt_Binary.TabStop = true;
             this.tsrbt_Binary.Text = "Binary ( 8-bit Optain )";
             this.tsrbt_Binary.UseVisualStyleBackColor = true;
@@ -178,7 +211,7 @@
             this.tsrbt_Decimal.Location = new System.Drawing.Point(6, 0x5d);
             this.tsrbt_Decimal.Name = "tsrbt_Decimal";
             this.tsrbt_Decimal.Size = new System.Drawing.Size(0x42, 0x12);
-            this.tsrbt_Decimal.TabIndex = 2;
+            this.tsrbt_Decimal.TabIndex = 3;
             this.tsrbt_Decimal.TabStop = true;
             this.tsrbt_Decimal.Text = "Decimal";
             this.tsrbt_Decimal.UseVisualStyleBackColor = true;
@@ -206,8 +239,19 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnDefault.Location = new System.Drawing.Point(12, 0x9a);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(0x57, 0x1b);
+            this.btnDefault.TabIndex = 4;
+            this.btnDefault.Text = "Default";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
+            base.AcceptButton = this.btnOK;
             base.AutoScaleMode = AutoScaleMode.None;
+            base.CancelButton = this.btnCancel;
             base.ClientSize = new System.Drawing.Size(0x188, 0xc1);
+            base.Controls.Add(this.btnDefault);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.gbOption);
